Several backbone template and file name tests promise more than they check. Folder names, titles, leaf permission and the link back to the node group are each checked on only some folders. The template without a body has no elements at all, so wrongly reading folders from outside the body would go unnoticed. Auto titles are tried with one language only, and names without an extension only with a title that needs no change. Make these tests fail when the behaviour they describe breaks, keeping every present check, and correct the misleading description of the sample template.

The tests here state rules in their names and comments, and the assertions beneath them cover only part of each rule. The clearest case is the comment saying that every folder points back to its NodeGroup. The only folder whose NodeGroup is compared is regional, the one nested under module 1. If the builder set the link on nested folders and forgot it on the modules, the test would still pass with that comment in place.

The same test is thin on the other properties. It compares the template node IDs of both modules, but the title of the first module only, and the element name of the regional folder only. CanHaveLeaf is asserted to be true on regional and never asserted to be false anywhere. A builder that hard-codes true for every folder satisfies the present lines. With the new check on the modules, that same builder fails at once, because neither module has the can-have-leaf attribute and both are expected to give false.

The test for a template without a body has a subtler flaw: its input cannot expose the mistake it should guard against. The XML is a bare template element with no children. Suppose the builder fell back to the document element when it found no body. It would walk zero children, leave RootFolder.SubFolders empty, and pass. With a second input, where an m1-regional element sits directly under template, the same fallback would create one folder and Assert.Empty would fail. A correct builder gives an empty root for both inputs, so I turn the fact into a theory and keep the bare template as its first case.

The auto title test has two weak spots. It takes its folder with Last, so it leans on the order of the modules, and a mix-up there would surface as a missing FR key instead of as an ordering problem. Order is already pinned by the comparison of IDs in the tree test, so here I pick the folder whose TemplateNodeID is 2. Single also complains if that ID ever appears twice among the modules, which Last would hide.

The other weak spot is that the test is named for titles kept per language but sees only one language. A builder that holds a single entry and overwrites it on each attribute would still end with FR and a count of one. I add a separate test whose element carries both a German and a French auto title, and expect the DE and FR entries to hold their own values. The DE key is an inference: fr becomes FR, so de probably becomes DE by the same rule. If the builder turns out to accept only a fixed set of languages, this expectation is the one to revisit.

I considered putting the German attribute into the shared template instead. That would force Assert.Single to become a count of two, and the present statement that FR is the only key beside a plain autotitle would be lost. A small template of its own leaves that check exactly as it is and makes the two-language case readable in one place.

For file names, the one case without an extension is data_set, which is already lower case and has no space. Its expected output equals its input, so a FormatTitle that returns the title untouched when hasExtension is false would pass. The title My_Data Set shows the difference: an untouched result is My_Data Set, while the expected one is my_data-set. That assumes lower-casing and the space rule apply with or without an extension. It is probably so, since nothing in the test names or comments ties those rules to the extension.

The length limit deserves one more case as well. The present one shortens a_very_long_name.pdf to a_very.pdf at a limit of 10, and that result is exactly 10 characters including the extension. Feeding a_very.pdf back in with the same limit must return it unchanged, which catches a comparison that shortens a name already at the limit. I leave out a title whose cut would fall in the middle of a word, because the present expectations do not settle whether such a cut stops at the character or backs up to a separator, and I do not want to invent that rule in a test.

When underscores are not to be kept, the rule is tested with a single title, and that title has an extension. Making it a theory lets data_set without an extension stand beside it, expected as data-set. The same title is expected unchanged in the theory for kept underscores, so the pair isolates the effect of the last argument. The original title, limit and expected value stay as the first case.

The comment above the sample template also needs mending. It says module 2 has a folder titled in two languages, while the auto title test describes module 2 itself as the element that carries the autotitle attributes. A reader who trusts the first comment would look for a subfolder that is not there. The new wording also says that only the regional folder can have leaves, which is what the negative CanHaveLeaf check relies on.

All of this stays within the tests, and no existing expectation is dropped or relaxed. Each property is asserted by its literal value instead of through a recursive walk over SubFolders, because a walk would report a failure less directly and would have to read SubFolders on folders that have none. If one of the inferred expectations fails on the first run, it points at a question about the builder or FormatTitle that is worth answering before the value is changed.

@@ -14,8 +14,8 @@
 {
     public class BackboneTemplateTests
     {
-        // A small backbone template: module 1 with one regional folder and module 2 with a
-        // folder titled in two languages.
+        // A small backbone template: module 1 with one regional folder, the only one that can
+        // have leaves, and module 2, which has no subfolders and carries the autotitle attributes.
         private const string Template =
             "<template><body>" +
             "<m1-administrative-information-and-prescribing-information templatenodeid=\"1\" title=\"Module 1\">" +
@@ -48,24 +48,39 @@
 
             var modules = nodeGroup.RootFolder.SubFolders.Cast<IFolderObject>().ToArray();
             Assert.Equal(new[] { "1", "2" }, modules.Select(f => f.TemplateNodeID).ToArray());
-            Assert.Equal("Module 1", modules[0].Title);
+            Assert.Equal(
+                new[]
+                {
+                    "m1-administrative-information-and-prescribing-information",
+                    "m2-common-technical-document-summaries"
+                },
+                modules.Select(f => f.Name).ToArray());
+            Assert.Equal(new[] { "Module 1", "Module 2" }, modules.Select(f => f.Title).ToArray());
             var regional = modules[0].SubFolders.Cast<IFolderObject>().Single();
+            Assert.Equal("1.1", regional.TemplateNodeID);
             Assert.Equal("m1-regional", regional.Name);
+            Assert.Equal("Regional", regional.Title);
+            // Only the regional folder has the can-have-leaf attribute.
             Assert.True(regional.CanHaveLeaf);
-            Assert.Same(nodeGroup, regional.NodeGroup);
+            Assert.All(modules, f => Assert.False(f.CanHaveLeaf));
             // Every folder points back to its NodeGroup, and the root is marked as having its
             // subfolders initialized.
+            Assert.All(modules, f => Assert.Same(nodeGroup, f.NodeGroup));
+            Assert.Same(nodeGroup, regional.NodeGroup);
             Assert.True(nodeGroup.RootFolder.SubFolderInitialized);
         }
 
-        [Fact]
-        public void TemplateWithoutBodyGivesAnEmptyRoot()
+        [Theory]
+        [InlineData("<template/>")]
+        [InlineData("<template><m1-regional templatenodeid=\"1.1\" title=\"Regional\"/></template>")]
+        public void TemplateWithoutBodyGivesAnEmptyRoot(string templateXml)
         {
-            var nodeGroup = NodeGroupOf("<template/>");
+            var nodeGroup = NodeGroupOf(templateXml);
 
             nodeGroup.BuildFolderTreeByTemplateXml();
 
-            // A template with no body element gives an empty root instead of throwing.
+            // A template with no body element gives an empty root instead of throwing, and
+            // elements outside a body are not taken for folders.
             Assert.Empty(nodeGroup.RootFolder.SubFolders);
         }
 
@@ -74,8 +89,9 @@
         {
             var nodeGroup = NodeGroupOf(Template);
             nodeGroup.BuildFolderTreeByTemplateXml();
-            // Last is module 2, the element that carries autotitle attributes.
-            var summaries = (FolderObject)nodeGroup.RootFolder.SubFolders.Cast<IFolderObject>().Last();
+            // Module 2 is the element that carries autotitle attributes.
+            var summaries = (FolderObject)nodeGroup.RootFolder.SubFolders.Cast<IFolderObject>()
+                .Single(f => f.TemplateNodeID == "2");
 
             // autotitle-fr is stored under the key FR; plain autotitle is not a per-language
             // entry, so FR is the only key.
@@ -83,20 +99,38 @@
             Assert.Single(summaries.AutoTitleByLanguages);
         }
 
+        [Fact]
+        public void AutoTitlesOfTwoLanguagesDoNotReplaceEachOther()
+        {
+            var nodeGroup = NodeGroupOf(
+                "<template><body>" +
+                "<m2-common-technical-document-summaries templatenodeid=\"2\" title=\"Module 2\" autotitle-de=\"Zusammenfassungen\" autotitle-fr=\"Résumés\"/>" +
+                "</body></template>");
+            nodeGroup.BuildFolderTreeByTemplateXml();
+            var summaries = (FolderObject)nodeGroup.RootFolder.SubFolders.Cast<IFolderObject>().Single();
+
+            Assert.Equal("Zusammenfassungen", summaries.AutoTitleByLanguages["DE"]);
+            Assert.Equal("Résumés", summaries.AutoTitleByLanguages["FR"]);
+        }
+
         [Theory]
         [InlineData("My_Study Report.PDF", 64, true, "my_study-report.pdf")]
         [InlineData("a_very_long_name.pdf", 10, true, "a_very.pdf")]
+        [InlineData("a_very.pdf", 10, true, "a_very.pdf")]
         [InlineData("data_set", 64, false, "data_set")]
+        [InlineData("My_Data Set", 64, false, "my_data-set")]
         public void LeafFileNamesKeepUnderscoresWhenAsked(string title, int maxLength, bool hasExtension, string expected)
         {
             Assert.Equal(expected, new DmsDocumentHelper().FormatTitle(title, maxLength, hasExtension, true));
         }
 
-        [Fact]
-        public void LeafFileNamesLoseUnderscoresOtherwise()
+        [Theory]
+        [InlineData("My_Study Report.PDF", 64, true, "my-study-report.pdf")]
+        [InlineData("data_set", 64, false, "data-set")]
+        public void LeafFileNamesLoseUnderscoresOtherwise(string title, int maxLength, bool hasExtension, string expected)
         {
             // When the last argument is false, underscores become hyphens like spaces do.
-            Assert.Equal("my-study-report.pdf", new DmsDocumentHelper().FormatTitle("My_Study Report.PDF", 64, true, false));
+            Assert.Equal(expected, new DmsDocumentHelper().FormatTitle(title, maxLength, hasExtension, false));
         }
     }
 }
